The audio tests check the effect player only as one running sequence: PlayOnGo, then PlayOnBack, then PlayOnSelect on the same source. Only the first call is checked for actually playing, and a wrong mapping could be hidden by an earlier clip. With the music flag at "0", only a plain sound and PlayOnGo are tried. Fades and the other two effects are never checked. I want each effect checked on its own, from a fresh scene, for both its clip and that it plays. I also want every kind of call checked to stay silent when the music is off.

Today EffectsPlayTheirClips builds the scene with bgm_flag at "1" and calls PlayOnGo, PlayOnBack and PlayOnSelect one after another on the same AudioEffectPlayer. Only the first call is checked against a tuple of clip name and isPlaying. The next two compare only the clip name, with Assert.Equal("se_02", a.clip.name) and Assert.Equal("se_03", a.clip.name). If PlayOnBack set the clip but failed to start it, the source might still report playing because of the call before, or the test would not ask at all. The second half of the test, where Singleton has to create the effect player, also checks only the clip name.

The calls also run in a sequence, so each call's result rests partly on the earlier ones. A mapping that worked only because a clip was already loaded would pass. The comment in the test says the three methods map to se_01, se_02 and se_03. That mapping should hold from a clean scene, one method at a time.

NothingPlaysWithTheMusicOff has a similar gap. With the flag at "0" it plays a plain se_01.wav through AudioPlayer and calls PlayOnGo, runs two frames, and asserts that both clips are null. Nothing checks isPlaying. Nothing tries a FADE_IN or FADE_OUT act. Nothing tries PlayOnBack or PlayOnSelect. The header promises that with the flag at "0" neither player sets a clip. The test backs that up for only two of the calls a caller can make.

I want the same checks repeated over several inputs, so the natural tool is an xunit Theory with InlineData. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no new using is needed. The effect methods are three separate calls with no argument, so a theory cannot pass them directly. I add a small private helper, PlayEffect, that takes the player and a method name as a string and switches to PlayOnGo, PlayOnBack or PlayOnSelect. An unknown name throws an ArgumentException, so a typo in InlineData fails loudly and does not pass silently. I write it as System.ArgumentException and do not add a using System. That using would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object.

I considered passing an Action<AudioEffectPlayer> as theory data through MemberData. Strings in InlineData read better in the test runner's output and match the comment's wording. They also keep the theory next to its cases. The switch stays in the file's style, with one helper beside Start and Sound.

The first new theory, EachEffectPlaysItsClipFromAFreshScene, takes the method name and the expected clip name: ("PlayOnGo", "se_01"), ("PlayOnBack", "se_02") and ("PlayOnSelect", "se_03"). Each case calls Start("1"), fetches AudioEffectPlayer.Singleton() and its AudioSource, calls the effect, and asserts (clipName, true) against (a.clip.name, a.isPlaying). Start calls Program.BuildScene, so each case begins with no clip set. I also keep the sequential test, because it covers a different case: switching clips on a source that is already playing. I only sharpen its PlayOnBack and PlayOnSelect assertions into the same name-and-playing tuple the PlayOnGo line already uses. That sharpening relies on the effects actually playing, which the PlayOnGo check already expects. In the Singleton-created case I keep the AudioSource in a local and assert ("se_01", true) there as well, so that path is checked for playing too.

For the music-off side, I first add Assert.False on isPlaying for both sources in NothingPlaysWithTheMusicOff, next to the existing null checks. Nothing is loosened; the clip assertions stay as they are. Then I add two theories. NoEffectSetsAClipWithTheMusicOff runs each of the three method names after Start("0"), runs two frames as the existing test does, and asserts (null, false) for clip and isPlaying. NoFadeSetsAClipWithTheMusicOff takes a SoundEffectType, for FADE_IN and FADE_OUT. It plays se_01.wav with that ActEffect through the AudioPlayer that Start returns, and checks the source twice.

The timing of those two checks matters. In the flag-on test, a FADE_OUT unloads its clip once the 5 s SecOut has passed, after 310 frames in all. A check only at the end would therefore pass for a fade-out even if the flag were ignored. So I check after one frame, while any fade would still be under way. I check again after 309 more frames, 310 in all. That is past the point where the flag-on test sees the fade-in at full volume, 250 frames, and past the fade-out's unload. The early check catches a fade that briefly loads its clip. The late check catches one that loads it late or leaves it loaded.

Take PlayOnBack as an example. Today, with the flag on, the source after the sequence call has a.clip.name equal to "se_02", and the test does not look at isPlaying. With the new lines, the theory case starting from a fresh scene must see ("se_02", true), and so must the sharpened line in the sequence. With the flag at "0", PlayOnBack is not exercised today. With the new lines, its theory case requires (null, false) after two frames.

For a fade, take FADE_IN with the flag at "0". Today nothing runs it. With the new theory, after Start("0") and one frame, the source must show a null clip and no playing. After 310 frames in all it must show the same. Under the flag-on test, the same FADE_IN act would show clip "se_02" playing at about half volume after 120 frames, so the contrast is clear.

The header comment at the top of the file describes the tests one by one, and it would become incomplete. I reword it to mention that each effect's clip is also checked from a fresh scene, and that the music-off checks cover plain sounds, fades and all three effects, with neither clip nor playback. It also says that each theory case starts from a fresh Program.BuildScene call. The existing names Start, Sound and the three fact methods stay as they are. No production code changes, so nothing else in the program is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks audio playback in a scene built by Program.BuildScene, with the story's bgm_flag loaded
  * as JSON and one frame run before any sound is played. One test covers AudioPlayer fades, one
- * covers the three clips of AudioEffectPlayer, and one shows that with the flag at "0" neither
- * player sets a clip. Each test starts from a fresh call to Program.BuildScene.
+ * covers the three clips of AudioEffectPlayer in turn, and a theory checks each of those clips
+ * from a fresh scene. The tests with the flag at "0" show that neither player sets a clip or
+ * plays, whether for a plain sound, a fade-in, a fade-out or any of the three effects. Each test
+ * and each theory case starts from a fresh call to Program.BuildScene.
  */
 using UnityEngine;
 using Vapl4b;
@@ -31,6 +33,28 @@
         ArticleSound s = new ArticleSound { Name = name };
         s.Acts.AddRange(acts);
         return s;
+    }
+
+    /// <summary>
+    /// Calls the AudioEffectPlayer method named by effect, so that theories can give the three
+    /// effects as data.
+    /// </summary>
+    private static void PlayEffect(AudioEffectPlayer e, string effect)
+    {
+        switch (effect)
+        {
+            case "PlayOnGo":
+                e.PlayOnGo();
+                break;
+            case "PlayOnBack":
+                e.PlayOnBack();
+                break;
+            case "PlayOnSelect":
+                e.PlayOnSelect();
+                break;
+            default:
+                throw new System.ArgumentException("Unknown effect: " + effect, nameof(effect));
+        }
     }
 
     [Fact]
@@ -85,9 +109,9 @@
         e.PlayOnGo();
         Assert.Equal(("se_01", true), (a.clip.name, a.isPlaying));
         e.PlayOnBack();
-        Assert.Equal("se_02", a.clip.name);
+        Assert.Equal(("se_02", true), (a.clip.name, a.isPlaying));
         e.PlayOnSelect();
-        Assert.Equal("se_03", a.clip.name);
+        Assert.Equal(("se_03", true), (a.clip.name, a.isPlaying));
 
         // With no player in the scene, Singleton adds one that plays.
         Program.BuildScene();
@@ -97,7 +121,23 @@
         StoryHandler.Singleton().LoadJson("{\"bgm_flag\":\"1\"}");
         Host.Run(1);
         AudioEffectPlayer.Singleton().PlayOnGo();
-        Assert.Equal("se_01", AudioEffectPlayer.Singleton().GetComponent<AudioSource>().clip.name);
+        AudioSource created = AudioEffectPlayer.Singleton().GetComponent<AudioSource>();
+        Assert.Equal(("se_01", true), (created.clip.name, created.isPlaying));
+    }
+
+    [Theory]
+    [InlineData("PlayOnGo", "se_01")]
+    [InlineData("PlayOnBack", "se_02")]
+    [InlineData("PlayOnSelect", "se_03")]
+    public void EachEffectPlaysItsClipFromAFreshScene(string effect, string clipName)
+    {
+        // No earlier effect has set a clip, so the name and playing state come from this call
+        // alone.
+        Start("1");
+        AudioEffectPlayer e = AudioEffectPlayer.Singleton();
+        AudioSource a = e.GetComponent<AudioSource>();
+        PlayEffect(e, effect);
+        Assert.Equal((clipName, true), (a.clip.name, a.isPlaying));
     }
 
     [Fact]
@@ -109,5 +149,37 @@
         Host.Run(2);
         Assert.Null(p.GetComponent<AudioSource>().clip);
         Assert.Null(AudioEffectPlayer.Singleton().GetComponent<AudioSource>().clip);
+        Assert.False(p.GetComponent<AudioSource>().isPlaying);
+        Assert.False(AudioEffectPlayer.Singleton().GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(SoundEffectType.FADE_IN)]
+    [InlineData(SoundEffectType.FADE_OUT)]
+    public void NoFadeSetsAClipWithTheMusicOff(SoundEffectType sound)
+    {
+        AudioPlayer p = Start("0");
+        AudioSource a = p.GetComponent<AudioSource>();
+        p.Play(Sound("se_01.wav", new ActEffect { Sound = sound }));
+        // Checked after one frame, while a fade would still be running, and again at 310 frames
+        // in all, past the end of both the fade-in and the 5 s fade-out.
+        Host.Run(1);
+        Assert.Equal((null, false), (a.clip, a.isPlaying));
+        Host.Run(309);
+        Assert.Equal((null, false), (a.clip, a.isPlaying));
+    }
+
+    [Theory]
+    [InlineData("PlayOnGo")]
+    [InlineData("PlayOnBack")]
+    [InlineData("PlayOnSelect")]
+    public void NoEffectSetsAClipWithTheMusicOff(string effect)
+    {
+        Start("0");
+        AudioEffectPlayer e = AudioEffectPlayer.Singleton();
+        AudioSource a = e.GetComponent<AudioSource>();
+        PlayEffect(e, effect);
+        Host.Run(2);
+        Assert.Equal((null, false), (a.clip, a.isPlaying));
     }
 }
